When a multiline style is read and one of its line type handles points to an object that cannot be found in the drawing, the line types of the following elements come out wrong. The element with the broken handle silently receives the line type meant for the next element, every later element is shifted by one as well, and the last one gets none. A broken handle should affect only its own element, which should keep the line type it already has, while the other elements get theirs. Handles that lead to other kinds of object should still be passed over.

ReadExtraData pairs the elements of the multiline style with the handle entries by walking two enumerators. For each element, the inner loop advances handles until it meets an entry with code 5 whose handle gives a LineTypeRecord, and the name of that line type goes into ElementLinetype. The entries carry no element index in this loop, so the order is the only thing that ties an entry to an element. The pairing is therefore only correct if every entry that belongs to an element is consumed by that element.

The present loop breaks that rule for one kind of entry. It applies `as LineTypeRecord` directly to the result of FindByHandle and then tests only for null. That merges two different outcomes: the handle leads to an object of another kind, or the handle leads to nothing. In both cases the loop moves on to the next entry for the same element. For an object of another kind this is sensible, because such an entry was never a line type reference. For a handle that leads to nothing it is wrong, because in this position the entry is most likely the element's own line type reference whose target is missing.

Take three elements and three entries, all with code 5: the first resolves to a line type named DASHED, the second resolves to nothing, and the third resolves to CENTER. Today the first element gets DASHED. The second element skips the broken entry and takes CENTER. The third element finds no entries left, lineType stays null and the method returns. One missing record thus gives the second element a wrong line type and leaves the third without the one it should have. With the new loop the first element gets DASHED, the second keeps whatever ElementLinetype it had, and the third gets CENTER.

To separate the two outcomes I keep the looked-up object in a local of type object before narrowing it. An entry then counts as the element's entry when the object is null or is a LineTypeRecord, and a flag, entryFound, records that. The flag is needed because a null line type no longer means that the entries have run out. The early return must depend on entryFound instead, otherwise a broken handle would end the whole pass and the later elements would lose their line types too. The assignment then needs its own check, so that it runs only when there is a line type to read a name from.

A simpler rule would be to let every code 5 entry use up one element, whatever it resolves to. I decide against it because the comment in the loop explicitly describes a code 5 entry for another object between two line types, and says that the second element takes the fourth entry. With that sequence of codes 5 (line type), 3, 5 (other object), 5 (line type), the new loop still steps over the second and third entries and gives the fourth to the second element. Only the handles that resolve to nothing change their meaning.

The inner loop condition becomes `!entryFound && handles.MoveNext()`, and the order of the two operands matters. Once an entry is accepted, the short circuit stops the loop before MoveNext runs again, so the next element starts at the following entry, just as it does after the present break. With the operands swapped, one entry would be lost for each element.

There is one remaining ambiguity. If a code 5 entry that has nothing to do with the elements is also broken and stands before or between the line type entries, it now uses up an element's turn, whereas today it is skipped. The loop has no information that could tell such an entry from a broken line type reference. I consider the second reading far more probable here. I also assume that FindByHandle returns null for an unknown handle rather than throwing; the present null test fits that, but it still has to be checked.

Both comments that describe the pairing have to change with it. The header says that an element takes the next entry that resolves to a line type, and the loop comment says that any handle that is not a line type is skipped. Neither would be true for a handle that resolves to nothing. ProxyReaderFactory only constructs MLineStyleData, so nothing changes for it.

A test should pin down the DASHED, missing, CENTER case for all three elements, including that the second keeps its earlier value. It should also cover a broken handle in the first position, where the first element must not take the second entry. Further cases are the documented sequence with another object in the middle, and a style with more elements than entries, where the surplus elements keep their line types.

@@ -1,8 +1,10 @@
 /*
  * Registers a multiline style in the document's object table and reads or writes its elements as a
  * count byte followed by an offset double and a color for each element. After the base extra data
- * is read, each element takes its line type name from the next handle entry that resolves to a
- * line type.
+ * is read, each element takes the next code 5 handle entry that resolves to a line type or to
+ * nothing. A line type gives the element its line type name. A handle that resolves to nothing
+ * leaves the element as it is, but still counts as its entry, so that the elements after it are
+ * matched with their own entries.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -24,29 +26,35 @@
 
         while (elements.MoveNext())
         {
-            LineTypeRecord lineType = null;
+            object target = null;
+            bool entryFound = false;
             // Entries are consumed in order across all elements, skipping any code other than 5
-            // and any handle that is not a line type. With codes 5 (line type), 3, 5 (other
-            // object), 5 (line type), the second element takes the fourth entry.
-            while (handles.MoveNext())
+            // and any handle of an object that is not a line type. With codes 5 (line type), 3,
+            // 5 (other object), 5 (line type), the second element takes the fourth entry.
+            // A handle that resolves to nothing is not skipped: it is taken as the reference of
+            // the current element to a missing line type. With codes 5 (line type), 5 (missing),
+            // 5 (line type), the third element takes the third entry.
+            while (!entryFound && handles.MoveNext())
             {
                 if (handles.Current.GetCode() == 5)
                 {
-                    lineType = entities.FindByHandle(handles.Current.GetHandle()) as LineTypeRecord;
-                    if (lineType != null)
-                    {
-                        break;
-                    }
+                    target = entities.FindByHandle(handles.Current.GetHandle());
+                    entryFound = target == null || target is LineTypeRecord;
                 }
             }
 
             // When the entries run out, the remaining elements keep their line types.
-            if (lineType == null)
+            if (!entryFound)
             {
                 return;
             }
 
-            elements.Current.ElementLinetype = lineType.GetLineType().Name;
+            // An element whose line type is missing keeps the one it has.
+            LineTypeRecord lineType = target as LineTypeRecord;
+            if (lineType != null)
+            {
+                elements.Current.ElementLinetype = lineType.GetLineType().Name;
+            }
         }
     }
 
